When the analysis that the delete-database and extension-dialog screen tests depend on does not finish in time, the shared setup step just stops waiting and says nothing. The test then fails further on, with a mismatch that looks like a screen fault: a database file reported missing, or an empty list of analysed extensions. Whether the analysis actually finished should be checked and reported at the point where the setup ends, as part of the compared output. A slow or broken analysis in the service should then be obvious at once, and not be mistaken for a screen bug.

The shared setup step `Analyse` writes two files into the target folder and stores the target and keep folders through `CClient`. It then asks the service for an immediate analysis and polls `Stored().Results[1].IsLastAbalisys` up to 300 times, 100 ms apart. Its own comment says what happens when the limit is reached: it returns silently, and the later assertions fail instead. Two bodies rely on it. `DeleteDb` reads the database file path from the last result. `Extension` reopens the extension dialog and expects "FOO,TXT" in the analysed list.

If the service is slow or the analysis fails, neither failure points at the cause. In `DeleteDb` the first logged line becomes "False", because the path is empty or names nothing yet, and that looks like a missing file. In `Extension` the list line becomes an empty string, and the final line may change too, because checking "FOO" in a list that does not hold it fails in its own way. Someone reading the mismatch would look at the screens, not at the analysis. This is a real gap in the checks: whether the setup finished is never asserted.

I want the outcome of the wait to be part of the compared log. After the polling loop, `Analyse` logs "analysed " plus a fresh read of `IsLastAbalisys`. I read it again after the loop instead of keeping the value from the last loop test. That value was taken before the final `Thread.Sleep(100)`, so an analysis that finished during that last sleep would wrongly show as not done. Because every Run compares the whole log with an expected array, the record sits exactly where the setup ends. A timeout then shows as "analysed False" at that position, and the mismatch message names the real cause.

I also considered throwing from `Analyse` when the wait runs out. The body runs in the fixture's separate AppDomain, though, and I would first have to check how `F.Run` passes exceptions back. It is probably not with a readable message, and a throw would also stop the record of everything the body had logged so far. A log line fits the way every other check in this file works: log a value, then compare arrays. I do not shorten or lengthen the wait. Its comment keeps the 300 × 100 ms figure, and I rewrite the part that claims it returns silently.

The expected arrays must change to match. `DeleteDb` calls `Analyse` first, so its array becomes "analysed True", "True", "1 True", M(2110) + " False". The leading "True" still says the database file exists, and its meaning is unchanged. In `Extension` the first dialog's texts come before the analysis, so its array becomes the three refusal texts joined by "|", then "analysed True", then "FOO,TXT" and " foo". I add a short comment next to the `Analyse()` call in `Extension` so the position of that record in the array is clear when someone reads the body.

Take a run where the service finishes in two seconds. Today `DeleteDb` logs "True", "1 True", then the deletion text and " False". With the new lines it logs "analysed True" first and the rest as before, so the test still passes. Now take a service that never finishes. Today the first mismatch is "True" against "False" at element 0, which suggests a missing file. With the new lines element 0 reads "analysed False" against "analysed True", which names the cause directly. The elements that follow differ as well, but the first difference is the one the assertion reports.

Nothing else changes. No other body calls `Analyse`. The "init 0" check in `Run` still removes only element 0, and `Said` and `Open` are untouched. The "True" after "loaded" in the basic-settings test does not involve the analysis. The new record also catches a quieter case: an analysis that ends in an error may never set `IsLastAbalisys`, and that now fails at the same clear spot.

What the tests pin down afterwards is that both bodies see a finished analysis before acting on it. The existing checks stay: the database file exists before the delete, the Cancel reply keeps it, the OK reply removes it, and the extension list and appended item are still compared. None of these checks is weakened.

@@ -113,9 +113,13 @@
         c.Configs[1].KeepDir = Mk("k");
         new CClient().PutConfiguration(c);
         new CClient().AnalyzeImmediate(E_SettingsID.Settings1);
-        // This polls at most 300 times at 100 ms, about 30 seconds. If the analysis is still not
-        // done, it returns silently and the later assertions fail instead.
+        // This polls at most 300 times at 100 ms, about 30 seconds, and then logs whether the
+        // service reports the analysis done: "analysed True", or "analysed False" if it is still
+        // running. The value is read once more after the loop, so an analysis that ends during
+        // the last sleep still counts as done. A slow or failed analysis therefore shows up at
+        // this record, not only through whatever the calling body checks next.
         for (int i = 0; i < 300 && !Stored().Results[1].IsLastAbalisys; i++) Thread.Sleep(100);
+        F.Log("analysed " + Stored().Results[1].IsLastAbalisys);
     }
 
     const string Unregistered = "ライセンスが未登録です。";
@@ -163,9 +167,10 @@
     [Fact]
     public void BasicSettings_DeleteAnalysisDb_AsksFirst_ThenTheServiceRemovesTheFiles()
     {
-        // "1 True" means the Cancel reply left one dialog recorded (the confirmation) and the
-        // database file still there.
-        Assert.Equal(new[] { "True", "1 True", M(2110) + " False" }, Run(DeleteDb));
+        // "analysed True" is Analyse's own record that the analysis finished. "1 True" means the
+        // Cancel reply left one dialog recorded (the confirmation) and the database file still
+        // there.
+        Assert.Equal(new[] { "analysed True", "True", "1 True", M(2110) + " False" }, Run(DeleteDb));
     }
 
     static void DeleteDb()
@@ -306,7 +311,7 @@
     [Fact]
     public void MoveSettings_ExtensionDialog_RefusesEmptyAndInvalid_ListsTheLastAnalysis()
     {
-        Assert.Equal(new[] { M(2043) + "|" + M(2070) + "|" + M(2042), "FOO,TXT", " foo" }, Run(Extension));
+        Assert.Equal(new[] { M(2043) + "|" + M(2070) + "|" + M(2042), "analysed True", "FOO,TXT", " foo" }, Run(Extension));
     }
 
     static void Extension()
@@ -328,6 +333,7 @@
         };
         Click(sub, "button_KakutyoshiAdd_Click");
         F.Log(Said());
+        // logs "analysed True" between the first dialog's texts and the analysed list
         Analyse();
         idou.myLoad();
         F.OnDialog = f =>
